Firmware settings without a JMP element cannot be loaded at all, although missing version elements simply fall back to a default. A missing location should load as empty. An empty JMP should also leave RootLocation empty instead of a lone slash, so that "no location" stays recognisable.

Root and Global both come from XElem.Element("JMP").Value. When the element is absent, Element returns null and reading Value throws a NullReferenceException. The fallback to string.Empty on the Global line shows that an absent location was meant to be tolerated, but it can never take effect: Value is dereferenced before the fallback is considered, and on an element that exists it is never null. The Root line has no fallback at all. The version lines just below use the string cast, which accepts a null element, so they reach their 0.0.0.0 default properly.

I want the location to follow the same cast-and-default pattern. Reading it once and handing it to both Root and Global keeps the two in agreement. Putting a null-conditional on each access would also work, but it would repeat the lookup and differ from the neighbouring lines for no gain. Throwing a clearer exception is another option, but it would contradict the fallback already written there and still lose the versions and device overrides over one absent element.

The default alone is not enough, because the trailing slash step would turn an empty RootLocation into "/", which reads like a genuine path. That already happens today with an empty JMP element, so the slash should be added only when there is some text. With no JMP, construction currently throws; afterwards both locations are "". With an empty JMP, RootLocation goes from "/" to "" and GlobalLocation stays "". A value of fw still gives fw/ for RootLocation and fw for GlobalLocation, and fw/ is still left alone.

XMLMgr assigns a new instance straight to TargetSettings.FirmwareUpdating, so today the exception prevents that assignment. Code that later builds paths from RootLocation probably needs a check that it copes with an empty value. Tests should pin down the absent, empty, fw and fw/ cases for both properties, and that a document without JMP still yields its versions and overrides.

@@ -54,10 +54,11 @@
         var LanteNoToolBox = m_FirmwareRootNode.Descendants("Firmware").Select(
             XElem =>
             {
-                // Root and Global are both read from the JMP element, and a missing JMP element
-                // makes the Value access throw.
-                string Root = XElem.Element("JMP").Value;
-                string Global = XElem.Element("JMP").Value ?? string.Empty;
+                // Root and Global are both read from the JMP element. A missing JMP element gives
+                // an empty location, just as a missing version element gives 0.0.0.0.
+                string Location = (string)XElem.Element("JMP") ?? string.Empty;
+                string Root = Location;
+                string Global = Location;
                 string VL = (string)XElem.Element("LibraryVersion") ?? "0.0.0.0";
                 string VF = (string)XElem.Element("FirmwareVersion") ?? "0.0.0.0";
                 // The query is lazy and runs only when the loop below enumerates it. Missing
@@ -88,8 +89,9 @@
             DeviceOverrides.Add(DParams);
         }
         // Only RootLocation is given a trailing slash, so fw becomes fw/ while fw/ stays
-        // unchanged.
-        if (!RootLocation.EndsWith("/"))
+        // unchanged. An empty location stays empty, because a lone slash would look like a real
+        // location.
+        if (RootLocation.Length > 0 && !RootLocation.EndsWith("/"))
             RootLocation = RootLocation + "/";
     }
     #endregion
